Several lookups in the logic provider fail completely because of one unusable entry. A single type with a missing dependency, or an abstract implementation, stops the communication or SIF core from being created. A referenced assembly that will not load breaks the version info. One locked documentation folder drops the help directories after it, and a module key without a second segment blocks starting another module.

Each lookup should pass over such entries and use what remains. When no communication or SIF core can be created, the exception should also say why, keeping today's text at the start.

The common thread in this class is that it searches collections it does not control: the types of an assembly named by a string, the references of the database's assembly, folders named in the registry, installed module keys. In each search the present code treats the whole collection as sound, so the first unsound entry ends the search even when the wanted entry is perfectly usable.

The clearest case is `createCommunicationInterface`. It iterates over `framework.GetTypes()`, and that call is all or nothing: if any type in the assembly depends on something that cannot be resolved, it throws `ReflectionTypeLoadException` and the loop never starts. The communication type itself may be fine. The exception does carry the types that loaded, with null in the place of the others, and the loader's reasons beside them, so everything needed to go on is already there.

The second weakness in that loop is the choice of type. The first type that implements the interface goes straight to `Activator.CreateInstance`. Suppose a library enumerates an abstract `CGuiBase` before a concrete `CGui`, both implementing the interface. Today `CGuiBase` matches, the activator throws `MissingMethodException`, and `CGui` is never considered. With the new lines `CGuiBase` fails `isCreatable`, is noted as a problem, and the loop reaches `CGui` and returns an instance of it.

I check creatability only after the interface has matched. Looking up constructors can itself make the runtime resolve parameter types, so asking that question of every type in the library could bring in new failures from types that have nothing to do with communication. For the same reason the SIF query places `isCreatable` last, behind the class, name and interface conditions.

`createSIFDataCore` has the same `GetTypes` problem plus one of its own. It takes the first class with the requested simple name and only then looks at its interfaces. If two namespaces each hold a class called `CoreA` and only the second implements `IfSIF4DataCore`, the method today picks the first, finds no interface and throws that the SIF could not be found. Making the interface part of the query lets the second class win. Where the first class already qualifies, it is still the one chosen, because the enumeration order is untouched.

Skipping entries silently would trade one problem for another, since a failure would then be harder to explain than it is now. So the loader texts and the rejected types are collected and appended to the two final exceptions. With nothing collected, `formatProblems` returns an empty text and both messages read exactly as they do today. Otherwise the present sentence comes first and the reasons follow on their own lines. Many types tend to fail for the same missing file, so equal loader texts are kept once, and at most five lines are shown. Rejected types go to the front of the list, as they are the closest to what was being looked for.

The failed load of the SIF assembly loses its cause as well: an empty catch discards the exception and a fresh `FileNotFoundException` is thrown afterwards. I keep that type and its German message, because callers may depend on either, and attach the original exception as the inner one. A corrupt file and an absent file can then be told apart. The separate null check has no purpose once the throw sits in the catch, since `Assembly.Load` either returns an assembly or throws.

I leave the first `Assembly.Load` in `createCommunicationInterface` as it stands. Its exception reaches the caller undisturbed, and there is only one library to load at that point, so there is no remainder to continue with.

In the version info, the beta check loads each reference that is not on the skip list until one turns out to be beta. A reference that cannot be found throws there, and the caller gets no version info at all, although the beta marker is only a suffix and a flag. `isReferenceBeta` answers false for a reference that is missing, refused or not a valid image, and the loop goes on to the next. The cost is that a missing beta assembly no longer shows up in any way, but an assembly that cannot be loaded has no attribute to read, and the version numbers matter more. I catch only the load failures, so an error inside the attribute check itself still surfaces.

For the help directories the cause lies in `getSubDirs`. A recursive `GetDirectories` throws as soon as one folder in the tree is off limits, and returns nothing of what it had found. Take two registry values, the first pointing to a tree with folders A, B and C where B is locked, the second to a healthy tree. Today the exception leaves the loop, and if those are the only values and arrive in that order, the list holds just the module directory. With the new lines the first value yields A, B, C and everything readable below A and C, and then the second value is processed too.

I considered replacing the recursive call with my own walk altogether, but the order of the result could then differ from today's for trees that are entirely readable, and a help file present in two folders might be found in a different place. So the existing call stays first, and the folder-by-folder walk only runs when it fails. The walk lists a linked folder but does not enter it, since a link can lead back into its own tree and the walk would otherwise repeat itself until paths became too long. A locked folder still appears in the list, because its parent can name it; only its contents are missing.

`newFile` shows the same pattern on a smaller scale. Its query reads `s.Split('\\')[1]` for each installed key until one matches. With keys `Plain` and `X\M` and the module key `M`, the first has a single segment and the index throws before the second is examined. Testing the number of segments first gives the prefix `X`. If no key matches, `First()` still throws, as the comment above it says. Whether such a key occurs in practice depends on the settings manager, which I would have to check, but nothing in the query rules it out.

The public members keep their signatures and the class keeps its implicit parameterless constructor, which matters because the application control manager creates the provider with `new` in a static property. The exception filters I use need a C# 6 compiler, and that same property already uses an initializer from that language version, so this asks for nothing new. The comments on the help directories need new wording, since they describe errors that no longer end the search, and the one at the head of the file should say that unusable entries are passed over.

Tests should pin down the choice as well as the survival. A small assembly with an abstract and a concrete implementation should yield the concrete one, and one with only the abstract class should give the present message followed by that type's name. Two classes sharing a simple name, only one with the interface, should give the right core. A SIF assembly name that does not exist should give `FileNotFoundException` with the present message and a non-null inner exception. For the help directories, a fully readable tree should return the same sequence as the plain recursive call, and a tree with a locked folder should still return its siblings.

@@ -5,7 +5,9 @@
  * name settings. Most members read the current database through the application control manager on
  * every access, so they depend on that database and its module key being set. Version numbers are
  * packed integers split by splitVersionParts, and beta markers come from attributes on this
- * assembly and on the assemblies the database's assembly references.
+ * assembly and on the assemblies the database's assembly references. Lookups over several types,
+ * references, folders or module keys pass over an entry that cannot be used and go on with the
+ * rest.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.TV4Interfaces;
@@ -29,17 +31,79 @@
             Assembly framework;
             framework = Assembly.Load(a_strLibrary);
 
-            foreach (Type type in framework.GetTypes())
+            List<string> problems = new List<string>();
+            foreach (Type type in getLoadableTypes(framework, problems))
             {
                 // The interface is looked up by full name; the first type in the assembly's
-                // enumeration order that implements it is created with its parameterless
-                // constructor.
+                // enumeration order that implements it and can be created is used, with its
+                // parameterless constructor.
                 if (type.GetInterface("IXRIRIO.BaseInterfacesAndTypes.ISdcBaseGUI") != null)
                 {
-                    return (ISdcBaseGUI)Activator.CreateInstance(type);
-                }
-            }
-            throw new System.Exception("Fatal Error: Unable to load the communication!");
+                    if (isCreatable(type, problems))
+                        return (ISdcBaseGUI)Activator.CreateInstance(type);
+                }
+            }
+            throw new System.Exception("Fatal Error: Unable to load the communication!" + formatProblems(problems));
+        }
+
+        /// <summary>
+        /// Lists the types of an assembly that the runtime can load. Types with an unresolvable
+        /// dependency are left out, and the loader's reasons are added to a_problems.
+        /// </summary>
+        private static IList<Type> getLoadableTypes(Assembly a_assembly, List<string> a_problems)
+        {
+            try
+            {
+                return a_assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (System.Exception loaderException in ex.LoaderExceptions)
+                {
+                    // Many types can fail for the same missing file, so equal texts are kept once.
+                    if (loaderException != null && !a_problems.Contains(loaderException.Message))
+                        a_problems.Add(loaderException.Message);
+                }
+                // The runtime puts null in the place of every type it could not load.
+                return ex.Types.Where(type => type != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type can be created without arguments; if not, it is noted in
+        /// a_problems.
+        /// </summary>
+        private static bool isCreatable(Type a_type, List<string> a_problems)
+        {
+            if (!a_type.IsAbstract && !a_type.ContainsGenericParameters &&
+                (a_type.IsValueType || a_type.GetConstructor(Type.EmptyTypes) != null))
+                return true;
+
+            // A rejected candidate says more than the loader texts, so it goes ahead of them.
+            a_problems.Insert(0, a_type.FullName + " is abstract, generic or has no public parameterless constructor.");
+            return false;
+        }
+
+        private static string formatProblems(List<string> a_problems)
+        {
+            // Each problem gets its own line, at most five of them; no problems give an empty text.
+            return string.Concat(a_problems.Take(5).Select(problem => Environment.NewLine + problem).ToArray());
+        }
+
+        private static bool isReferenceBeta(AssemblyName a_name)
+        {
+            Assembly reference;
+            try
+            {
+                reference = Assembly.Load(a_name);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is BadImageFormatException)
+            {
+                // A reference that cannot be loaded has no attribute to read and counts as not
+                // beta.
+                return false;
+            }
+            return BetaVersionAttribute.isAssemblyBeta(reference);
         }
 
         public int onlineTimerPeriod
@@ -133,7 +197,7 @@
                     name.Name == "CoreDatabaseLogic" ||
                     name.Name == "mscorlib")
                     continue;
-                if (BetaVersionAttribute.isAssemblyBeta(Assembly.Load(name)))
+                if (isReferenceBeta(name))
                 {
                     bProgramIsBeta = true;
                     break;
@@ -156,35 +220,33 @@
 
         public IfSIF4DataCore createSIFDataCore(string a_strCoreTypeName, string a_strAssemblyName)
         {
-            Assembly wpfFramework = null;
+            Assembly wpfFramework;
             try
             {
-                // Any load failure is swallowed here and reported below as a FileNotFoundException
-                // naming the given assembly.
                 wpfFramework = Assembly.Load(Path.GetFileNameWithoutExtension(a_strAssemblyName));
             }
-            catch
-            {
-            }
-            if (wpfFramework == null)
-            {
-                throw new FileNotFoundException("Die Datei " + a_strAssemblyName + " konnte nicht geladen werden.");
-            }
-
-            Type dataCore = (from ty in wpfFramework.GetTypes()
-                                where ty.IsClass && ty.Name == a_strCoreTypeName
+            catch (System.Exception ex)
+            {
+                // Any load failure is reported as a FileNotFoundException naming the given
+                // assembly, with the loader's own exception as its cause.
+                throw new FileNotFoundException("Die Datei " + a_strAssemblyName + " konnte nicht geladen werden.", ex);
+            }
+
+            List<string> problems = new List<string>();
+            // Several namespaces may hold a class of this name, so the interface is part of the
+            // search. It is matched by its simple name only; if no class fits, the search ends in
+            // the exception below.
+            Type dataCore = (from ty in getLoadableTypes(wpfFramework, problems)
+                                where ty.IsClass && ty.Name == a_strCoreTypeName &&
+                                      ty.GetInterfaces().Any(interf => interf.Name == "IfSIF4DataCore") &&
+                                      isCreatable(ty, problems)
                                 select ty).FirstOrDefault();
             if (dataCore != null)
             {
-                // The interface is matched by its simple name only; a missing class or one without
-                // the interface ends in the exception below.
-                if (dataCore.GetInterfaces().Any(interf => interf.Name == "IfSIF4DataCore"))
-                {
-                    return (IfSIF4DataCore)Activator.CreateInstance(dataCore);
-                }
-            }
-
-            throw new System.Exception("Das SIF " + a_strCoreTypeName + " in " + a_strAssemblyName + " konnte nicht gefunden werden.");
+                return (IfSIF4DataCore)Activator.CreateInstance(dataCore);
+            }
+
+            throw new System.Exception("Das SIF " + a_strCoreTypeName + " in " + a_strAssemblyName + " konnte nicht gefunden werden." + formatProblems(problems));
         }
 
         public IEnumerable<string> helpFileDirectories
@@ -204,7 +266,8 @@
                             {
                                 // Each value whose name starts with "docupath", in any letter
                                 // case, adds all directories below its path at every depth, but
-                                // not the path itself.
+                                // not the path itself. The contents of unreadable folders are
+                                // left out.
                                 if (s.ToLowerInvariant().StartsWith("docupath"))
                                     l.AddRange(getSubDirs(rk.GetValue(s).ToString()));
                             }
@@ -212,8 +275,9 @@
                     }
                 }
                 catch { }
-                // Registry and directory errors are swallowed, so the list may hold only the
-                // module directory or a partial set.
+                // Registry errors are swallowed, so the list may hold only the module directory or
+                // a partial set. An unreadable folder does not end the loop; getSubDirs passes
+                // over it.
                 return l;
             }
         }
@@ -226,10 +290,40 @@
         private static IList<string> getSubDirs(string a_strPath)
         {
             // A missing path gives an empty array instead of an exception.
-            if (System.IO.Directory.Exists(a_strPath))
+            if (!System.IO.Directory.Exists(a_strPath))
+                return new string[0];
+
+            try
+            {
                 return System.IO.Directory.GetDirectories(a_strPath, "*.*", System.IO.SearchOption.AllDirectories);
-            else
-                return new string[0];
+            }
+            catch (System.Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // One unreadable folder ends the call above without any result, so the tree is
+                // walked folder by folder below.
+            }
+
+            List<string> dirs = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(a_strPath);
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    foreach (DirectoryInfo subDir in new DirectoryInfo(pending.Dequeue()).GetDirectories())
+                    {
+                        dirs.Add(subDir.FullName);
+                        // A link is listed but not entered, because it can lead back into the tree.
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pending.Enqueue(subDir.FullName);
+                    }
+                }
+                catch (System.Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // Only the contents of this folder are missing from the result.
+                }
+            }
+            return dirs;
         }
 
         private static string quoteArgument(string a_strArg)
@@ -250,8 +344,9 @@
             // The prefix is the first segment of the installed key whose second segment equals the
             // module key; First() throws if no installed key matches.
             string strBetriebsart = (from string s in CSettingsManager.installedModulesKeys
-                                     where s.Split('\\')[1] == a_strModuleKey
-                                     select s.Split('\\')[0]).First();
+                                     let parts = s.Split('\\')
+                                     where parts.Length > 1 && parts[1] == a_strModuleKey
+                                     select parts[0]).First();
             string fullPath = currentProcess.MainModule.FileName.Replace(".vshost", "");
             string viewFullPath = fullPath.Replace("\\View4.exe", "");
             // The target is built beside the current executable's folder, e.g. Root\Bin\View4.exe
